The watchdog can start MicroSIP in the middle of an installation or update. Maintenance is ruled out only before the process is looked up. If maintenance begins while that lookup is under way and MicroSIP is closed for it, the answer "not running" leads straight to a start. A client started at that moment can lock files that are being replaced. MicroSIP must not be started when maintenance has begun by the time the lookup answers. Restarts outside maintenance, including their log message, stay as they are.

The restart decision today is one long condition: AutoStartClient is on, the normalized PreferredCallClient is MicroSip, IsMicroSipMaintenance is false, and IsRunningAsync answers false. The operands are evaluated from left to right, so the maintenance flag is read once, before the process lookup is awaited. When the lookup comes back, nothing reads the flag again and StartAsync follows directly. The decision therefore combines a maintenance state from before the await with a process state from after it.

That ordering hurts in exactly the case the class comment excludes. An installation or update probably closes MicroSIP, so the start of maintenance is also the moment when IsRunningAsync is likeliest to turn false. Say the flag is false when the round begins, the lookup is awaited, maintenance sets the flag to true and closes the client, and the lookup answers false. Under the present lines the condition holds and StartAsync runs while the installer is at work. With the flag read again after the await, the same sequence ends without a start. A later round takes up the question afresh, no sooner than the interval allows, which is at least 5 seconds because of Math.Max.

I could simply swap the two operands so that the lookup comes first and the flag second. That closes the same gap, but it queries the process during every round of a long maintenance, which the present order avoids. I could also append a second flag test to the end of the condition, but a condition that names the same property twice looks like a slip, and someone would tidy it away. So I keep the early test as the cheap way out and put the second one in its own statement with a comment saying why it is there. The settings tests remain in the loop, and the maintenance and process part moves into a small private method, RestartIfEndedAsync.

The other cases keep their results. With the flag true from the outset, the method returns before any lookup. With the flag false throughout and the client running, it returns after the lookup. With the flag false throughout and the client ended, it calls StartAsync and logs the same message as now. The method receives the same stoppingToken and is awaited inside the same try, so a failure or cancellation from either service call still surfaces there. The class is registered as a hosted service, and nothing about that registration has to change.

Some narrow windows remain. Maintenance could begin between the second read and the work inside StartAsync, though no await lies between the read and the call. Closing that fully needs a lock shared with whoever performs the maintenance, which is more than this class can decide alone. Maintenance that begins and ends entirely within one lookup also goes unnoticed, but by then the installer is finished and a start no longer disturbs it. The class comment should also say that maintenance beginning during the lookup counts.

A test should use a fake process service whose IsRunningAsync sets the maintenance flag to true before answering false, and assert that StartAsync is never called. A companion case leaves the flag false and expects one start for that round. A third sets the flag beforehand and expects no lookup at all, which pins down the early exit.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Restarts MicroSIP when it has ended: with AutoStartClient and MicroSIP as the call client, every
-/// PollIntervalSeconds, except while MicroSIP is being maintained (installed or updated).
+/// PollIntervalSeconds, except while MicroSIP is being maintained (installed or updated). Maintenance that
+/// begins while the process is being looked up counts as well.
 /// </summary>
 public sealed class MicroSipProcessWatchdogHostedService(
     IMicroSipProcessService processService,
@@ -30,12 +31,9 @@
                     var settings = await settingsStore.GetAsync(stoppingToken);
                     interval = TimeSpan.FromSeconds(Math.Max(5, settings.PollIntervalSeconds));
                     if (settings.AutoStartClient
-                        && DesktopCallClientKinds.Normalize(settings.PreferredCallClient) == DesktopCallClientKinds.MicroSip
-                        && !runtimeState.IsMicroSipMaintenance
-                        && !await processService.IsRunningAsync(stoppingToken))
+                        && DesktopCallClientKinds.Normalize(settings.PreferredCallClient) == DesktopCallClientKinds.MicroSip)
                     {
-                        var result = await processService.StartAsync(stoppingToken);
-                        logger.LogInformation("MicroSIP lief nicht und wurde neu gestartet: {Message}", result.Message);
+                        await RestartIfEndedAsync(stoppingToken);
                     }
                 }
                 catch (OperationCanceledException)
@@ -55,4 +53,26 @@
             // host shutting down
         }
     }
+
+    /// <summary>
+    /// Starts MicroSIP if it has ended and is not being maintained, neither before nor after the lookup.
+    /// </summary>
+    private async Task RestartIfEndedAsync(CancellationToken stoppingToken)
+    {
+        if (runtimeState.IsMicroSipMaintenance
+            || await processService.IsRunningAsync(stoppingToken))
+        {
+            return;
+        }
+
+        // Maintenance may have begun during the lookup and be the very reason why MicroSIP is not running;
+        // starting it now would get in the way of the installer.
+        if (runtimeState.IsMicroSipMaintenance)
+        {
+            return;
+        }
+
+        var result = await processService.StartAsync(stoppingToken);
+        logger.LogInformation("MicroSIP lief nicht und wurde neu gestartet: {Message}", result.Message);
+    }
 }
